The smoothing level a user picks for everyday gaze control stays in force while the tracker is being calibrated. With the high level, points up to half a second old can still shape the gaze position just as the eyes jump to a new target, so the reading lags behind the dot. Smoothing should be off for as long as a calibration is running and return to the selected level when it ends, however it ends. A level chosen during a calibration should take effect afterwards, and stopping the service part way through must not leave smoothing switched off.

The service builds everything around one device shared by the monitor and the calibrator, and the smoother belongs to that device. Smoothing is written to it in exactly one situation, when a camera is created, just before the device starts. The calibration status handler only sets the monitor's CalibrationInProgress flag. Nothing in it touches the smoother, so whatever level the settings carried stays active from the first calibration target to the last.

That is a poor fit for calibration. Smoothing pays off when the user rests on a button and wants a steady pointer. During calibration the gaze is supposed to leap from one target to the next, and a history of older points drags the position back towards the previous target. How much of the calibration reads the smoothed position is something I still have to check, but any gaze feedback drawn from this device during the run is probably affected.

The information needed is already here. The status handler works out whether the status is InProgress, and that same boolean is the right trigger for the smoother. What is missing is memory: the chosen level is pushed into the smoother and then forgotten, so there is nothing to go back to. I therefore need to keep the selected level, and to keep separately whether smoothing is currently held off.

I could read DeviationConst and MaxPointAge back from the smoother at the start of a run and write them in again at the end. That looks shorter, but it breaks if a camera is created during the run, because the saved numbers would then overwrite the newer choice. Remembering the level rather than the numbers avoids this, and the existing switch remains the only place that translates a level into smoother values.

So I split the present method by role. SelectSmoothing records what the settings ask for and applies it only when no hold is active. SetSmoothingHeld starts or ends the hold and applies either Off or the remembered level. ApplySmoothing is the old switch with its values untouched. UpdateCalibrationState takes the boolean from the event and passes it to both the smoother and the monitor, so the two always follow the same status.

Take a user on High. Today creating the camera sets the deviation constant to 10 and the point age to 500 ms, and an InProgress status changes neither. With the hold, InProgress brings the point age to zero while the constant stays at 10, because the Off branch leaves it alone. The first status that is anything other than InProgress applies High again, giving 10 and 500 ms.

Now take a camera created with Low while that calibration is still running. Today the smoother switches to 12 and 200 ms on the spot, in the middle of the run. With the hold, Low is only remembered, the point age stays at zero, and 12 and 200 ms arrive when the calibration ends. The selected eye is still written to the device immediately in that case. I leave that alone because it is a different question from smoothing.

The end of a run needs care. I do not want to list the statuses that count as finished, since a cancelled or failed run must restore smoothing just as a successful one does. Comparing against InProgress alone covers all of them. The calibrator may also report InProgress more than once in a run, so SetSmoothingHeld returns early when the state is unchanged. Without that check a repeat would be harmless but would write to the smoother for no reason.

Stopping the service is the awkward case. If the device stops part way through a run, a closing status may never come, and the hold would then outlive the calibration. The next camera would have its level remembered but not applied, and the user would find smoothing silently gone. StopService therefore releases the hold after stopping the device. In the ordinary case nothing is held and the call does nothing. I do not reset the monitor's flag there, because that is existing behaviour outside this request.

Status events probably arrive on a different thread from the one that creates cameras. The selected level and the hold have to be read and written together, otherwise a camera created just as a run ends could record a new level while the old one is being restored. A small lock around both methods closes that gap. ApplySmoothing runs inside it, so the smoother always ends up matching the last recorded state. I keep the monitor's flag outside the lock, since its setter may do further work of its own.

Order matters a little in two places. UpdateCalibrationState deals with the smoother before the monitor, so by the time the monitor learns that a run has begun, smoothing is already off. Within the switch, the deviation constant is already written before the point age, which means that smoothing resumes with the right constant in place, not one left over from another level. That order was of little consequence when the method only ran before the device started, so I note it in a comment now that it can run on a live device.

Tests should pin down the sequence rather than single calls. Starting with High, an InProgress status should give a point age of zero, and any other status should bring back 10 and 500 ms. Choosing Low during a run should leave the age at zero until the end and then yield 12 and 200 ms. Selecting Off should stay at zero throughout. Stopping during a run and then creating a camera with High should give the full High values. Outside a calibration, each level should produce the same smoother values as it does today.

@@ -1,7 +1,8 @@
 /*
  * Assembles a Tobii eye-gaze service from one TobiiDevice shared by a monitor and a calibrator. It
  * wires device connection changes and calibration status into the monitor. When a camera is
- * created, smoothing and the selected eye are applied to the device before it is started. The
+ * created, smoothing and the selected eye are applied to the device before it is started.
+ * Smoothing is held off while a calibration runs and returns to the selected level afterwards. The
  * other members report the patterns, eye types, smoothing levels and speeds this tracker offers,
  * and check tracker detection for auto-detection.
  */
@@ -18,6 +19,13 @@
         private readonly TobiiDevice _device;
         private readonly TobiiMonitor _monitor;
         private readonly TobiiCalibrator _calibrator;
+
+        // Guards the two smoothing fields below and the smoother values derived from them.
+        private readonly object _smoothingLock = new object();
+        // The level the settings last asked for, kept so it can be restored after a calibration.
+        private EyeGazeSmoothing _selectedSmoothing = EyeGazeSmoothing.Off;
+        // True while a calibration keeps smoothing off, whatever level is selected.
+        private bool _smoothingHeld;
         
         public override IEnumerable<EyeGazeCalibrationDisplay> SupportedCalibrationDisplays => CustomCalibrationDisplays;
         
@@ -29,16 +37,17 @@
 
             // Connection changes refresh the monitor's frame event handling.
             _device.ConnectionStatusChanged += (_, __) => { _monitor.UpdateMonitorFrameEvents(); };
-            // The monitor's CalibrationInProgress flag is true only while the status is
-            // InProgress.
-            _calibrator.CalibrationStatusChanged += (_, e) => { _monitor.CalibrationInProgress = e.Value == CalibrationStatus.InProgress; };
+            // Only InProgress counts as a running calibration; every other status, including a
+            // failed or cancelled run, ends it.
+            _calibrator.CalibrationStatusChanged += (_, e) => { UpdateCalibrationState(e.Value == CalibrationStatus.InProgress); };
         }
 
         protected override EyeGazeCamera CreateCameraInternal(IEyeGazeSettings eyeGazeAccessMethod, bool isComputerControl)
         {
             // Settings are applied before Start so the device runs with them from its first
-            // sample.
-            SetSmoothing(eyeGazeAccessMethod.Smoothing);
+            // sample. The exception is smoothing chosen during a calibration, which waits for the
+            // calibration to end.
+            SelectSmoothing(eyeGazeAccessMethod.Smoothing);
             _device.SelectedEyeType = eyeGazeAccessMethod.SelectedEyeType;
             
             _device.Start();
@@ -48,6 +57,10 @@
         public override void StopService()
         {
             _device?.Stop();
+
+            // A calibration cut short by the stop may never report its end, so the hold is
+            // released here rather than carried over to the next camera.
+            SetSmoothingHeld(false);
         }
 
         public override void SetLicence(string licence)
@@ -96,12 +109,61 @@
             }
         }
 
-        private void SetSmoothing(EyeGazeSmoothing smoothing)
+        /// <summary>
+        /// Passes the calibration state on to the smoother and the monitor.
+        /// </summary>
+        private void UpdateCalibrationState(bool calibrationInProgress)
+        {
+            // The smoother goes first, so smoothing is already off when the monitor learns that a
+            // calibration has begun.
+            SetSmoothingHeld(calibrationInProgress);
+            _monitor.CalibrationInProgress = calibrationInProgress;
+        }
+
+        /// <summary>
+        /// Remembers the level and applies it, unless a calibration is holding smoothing off.
+        /// </summary>
+        private void SelectSmoothing(EyeGazeSmoothing smoothing)
+        {
+            lock (_smoothingLock)
+            {
+                _selectedSmoothing = smoothing;
+                if (!_smoothingHeld)
+                {
+                    ApplySmoothing(smoothing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the hold. Ending it applies the level selected most recently, even if
+        /// that level was chosen during the hold.
+        /// </summary>
+        private void SetSmoothingHeld(bool held)
+        {
+            lock (_smoothingLock)
+            {
+                // The same state can be reported more than once.
+                if (_smoothingHeld == held)
+                {
+                    return;
+                }
+
+                _smoothingHeld = held;
+                ApplySmoothing(held ? EyeGazeSmoothing.Off : _selectedSmoothing);
+            }
+        }
+
+        /// <summary>
+        /// Writes a level to the smoother. Call only while holding the smoothing lock.
+        /// </summary>
+        private void ApplySmoothing(EyeGazeSmoothing smoothing)
         {
             switch (smoothing)
             {
                 // High uses a smaller deviation constant and keeps points for 500 ms, compared
-                // with 12 and 200 ms for Low.
+                // with 12 and 200 ms for Low. The constant is set before the point age, so
+                // smoothing never resumes on a running device with another level's constant.
                 case EyeGazeSmoothing.High:
                     _device.Smoother.DeviationConst = 10;
                     _device.Smoother.MaxPointAge = TimeSpan.FromMilliseconds(500);
@@ -110,8 +172,8 @@
                     _device.Smoother.DeviationConst = 12;
                     _device.Smoother.MaxPointAge = TimeSpan.FromMilliseconds(200);
                     break;
-                // Off and any other value set the point age to zero, leaving DeviationConst at
-                // whatever it held before.
+                // Off, which is also applied during a calibration, and any other value set the
+                // point age to zero, leaving DeviationConst at whatever it held before.
                 default:
                     _device.Smoother.MaxPointAge = TimeSpan.Zero;
                     break;
